Setting up the lines of an editable HVH wire always makes the VM line draggable. Code that wants such a wire with its VM line left where the leads put it has no way to ask for that. Let whoever sets up the lines choose whether the VM line can be dragged. Everything else about the wire should be set up as before, and code that states no preference must keep getting a draggable VM line.

The last step of the line setup builds a VM_Line_Drag_Method_Caller_Creator and calls Create on the wire with no condition around it. The constructor takes nothing and has an empty body, so a caller has no point at which to say that the VM line should not respond to dragging. The only way round it today would be to let the drag caller be attached and then remove it from the wire afterwards. That makes the caller depend on what this step attaches, which is knowledge that belongs here.

I want the choice to live on the initializer itself, as a boolean given at construction and kept in a readonly field. The parameterless constructor stays and chains to the new one with true. Editable_HVH_Wire_Creator constructs the initializer without arguments and then calls Initialize with the wire, the two lead transforms and the connection, so both of its lines compile as they are and still end with a drag caller. A flag on Initialize would also work, but that call already carries four arguments describing one particular wire, while draggability reads better as a trait of the setup being performed.

The less obvious question is where to draw the line between dragging and the step before it. VM_Line_Pos_Coms_Modifier_Creator also concerns the VM line, and it would be tempting to skip both together. I leave it unconditional, because it receives both lead transforms and so probably has to do with the line's position relative to the leads, which a fixed VM line needs just as much. The drag creator receives only the wire. Whether the modifier does anything useful only during a drag still has to be checked in its own class, but keeping it is the cautious choice.

Concretely, new Editable_HVH_Wire_Lines_Initializer() followed by Initialize reaches the drag step today and creates the caller; afterwards the field is true, the condition holds and the same Create call runs at the same point. Passing false does not compile at present, since no constructor accepts an argument. Afterwards it gives a wire on which the position-component modifier has been created and the drag creator is never constructed. Passing true explicitly is equivalent to passing nothing.

Because dragging is the final step, leaving it out cannot disturb the order of anything before it, and nothing in Initialize runs after it that could rely on it. One thing to verify is whether other code looks up the drag caller on every editable wire and assumes it finds one; that only matters once somebody passes false. The header comment ends by saying that a drag caller finishes the sequence, which becomes only conditionally true, so it has to mention the option, as does the comment beside the step.

A test should pin down three cases: the parameterless constructor leaves a drag caller on the wire, true does the same, and false leaves none while the VM line's position-component modifier is still present. The first matters most, since it protects the existing creator from a changed default.

@@ -3,6 +3,8 @@
  * on the same wire in a fixed order. Transforms are placed from the two leads, then images and
  * glow are applied and click scripts are added. Lead-bound modifiers follow, then a
  * position-component modifier for the VM line and finally a drag caller.
+ * The drag caller is optional. An initializer constructed with false leaves that last step out,
+ * so the VM line gets every other property but cannot be dragged.
  */
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Glow.Templates;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Images.Templates;
@@ -18,7 +20,16 @@
 {
     class Editable_HVH_Wire_Lines_Initializer
     {
-        public Editable_HVH_Wire_Lines_Initializer()
+        // Decides whether Initialize finishes with the drag caller of the VM line.
+        private readonly bool VM_Line_Is_Draggable;
+
+        public Editable_HVH_Wire_Lines_Initializer(bool VM_Line_Is_Draggable)
+        {
+            this.VM_Line_Is_Draggable = VM_Line_Is_Draggable;
+        }
+
+        // Without a stated preference the VM line can be dragged.
+        public Editable_HVH_Wire_Lines_Initializer() : this(true)
         {
 
         }
@@ -43,9 +54,14 @@
             Editable_HVH_Wire_Lines_Modifiers_Creator.Create(Editable_HVH_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
             VM_Line_Pos_Coms_Modifier_Creator VM_Line_Pos_Coms_Modifier_Creator = new VM_Line_Pos_Coms_Modifier_Creator();
             VM_Line_Pos_Coms_Modifier_Creator.Create(Editable_HVH_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
-            VM_Line_Drag_Method_Caller_Creator VM_Line_Drag_Method_Caller_Creator = new VM_Line_Drag_Method_Caller_Creator();
-            // The drag caller is created last, after the VM line's position-component modifier.
-            VM_Line_Drag_Method_Caller_Creator.Create(Editable_HVH_Wire_Reference);
+            // The position-component modifier above is created for a fixed VM line too, because it
+            // works with the leads. Only the drag caller depends on the option.
+            if (VM_Line_Is_Draggable)
+            {
+                VM_Line_Drag_Method_Caller_Creator VM_Line_Drag_Method_Caller_Creator = new VM_Line_Drag_Method_Caller_Creator();
+                // The drag caller is created last, after the VM line's position-component modifier.
+                VM_Line_Drag_Method_Caller_Creator.Create(Editable_HVH_Wire_Reference);
+            }
         }
     }
 }
